Write does not always report truthfully what happened to an item. When one of the type writers fails with an invalid cast of its own, the caller is told that the data item type is not supported, and the real error is neither logged nor passed on. When only the performance counter fails after a successful write, the caller is told that the write failed. An item should be called unsupported only when it really is, a failing writer should surface as a logged LantariaDataAccessLayerException carrying its cause, and a counter failure should be logged without failing the write.

Write looks at the DataType of the item, casts the item to the class that goes with it, hands it to the matching writer and then increments the matching counter. All of that happens in one try block, and the cast sits in the argument list of the writer call. Three quite different events therefore end in the same set of handlers: the item has the wrong class, the writer fails, or the counter fails. The handlers can only tell them apart by exception type, and for two of the three the exception type is not enough.

The first confusion comes from the InvalidCastException handler. It is meant for an item that reports one DataType but is an instance of another class, and for that case NotSupportedException is a fair answer. But the handler catches any InvalidCastException from the whole block, including one raised deep inside a writer while it converts a value. The present comment even says so. The new NotSupportedException gets no inner exception and nothing is logged on the way, so the message and stack trace of the real failure are gone.

Take a CmScalarDataItem whose DataType is Scalar, and suppose m_scalarWriter.Write raises an InvalidCastException while it converts a value. Under the present lines the caller receives NotSupportedException with the text "Data item type is not supported", although the type is perfectly supported. Under the new lines the exception passes to the general handler, which logs it and throws LantariaDataAccessLayerException with the original as its inner exception. That assumes ExceptionHelper does not count an invalid cast as unwrappable, which is probably so but worth a quick check.

The second confusion is on the counter side. Increment is called after the writer has returned, but still inside the same block. Take a CmSpectrumDataItem that the writer accepts, followed by an InvalidOperationException from Increment. Today that is logged and wrapped like a database error, so Write throws although the writer has done its work. A caller that reacts by writing the item again would probably store it twice. With the new lines the same input logs the exception and Write returns normally.

I treat these as one fault rather than two, because both make the result of Write say something untrue about the item. A caller has to decide between skipping an item, treating the data layer as failed and moving on. Those decisions depend on the exception, so each exception should stand for exactly one of these situations.

For the class check, I want the decision made before any writer is called. A small generic helper, GetItemAs, tests the item with a type pattern and either returns it typed or throws NotSupportedException with the same text as today. The InvalidCastException handler then has no legitimate work left and can go. An item that reports Scalar but is a CmSpectrumDataItem still gives NotSupportedException with an unchanged message, so a caller that relies on that answer keeps it. The refusal still passes through the NotSupportedException handler, which rethrows it unwrapped.

An alternative would be to keep the handler and attach the caught exception as an inner exception. That would preserve the evidence, but the outer type would still claim that the item is unsupported, and a caller that skips unsupported items would go on dropping supported ones. Another would be to dispatch on the runtime class and ignore DataType altogether. That would accept items whose two descriptions disagree, which the present code refuses, so it would loosen behaviour that nobody needs loosened. Dispatch therefore stays on DataType.

For the counter, I put the increment into its own helper with its own handler. CountWrittenItem logs an ordinary failure and returns, while exceptions that ExceptionHelper reports as unwrappable still propagate, following the same filter as the general handler in Write. Moving the increment behind the whole try block would not be enough by itself, since the exception would then simply escape raw. Swallowing it silently would hide a broken counter, so it is logged just as it is now. A counter that fails on every item logs once per item, which is no noisier than the present handling.

One thing I deliberately leave alone is a NotSupportedException that a writer raises itself. The existing comment treats letting it through unwrapped as intended, and from outside it may well be a genuine statement about the item. I only narrow the meaning of an invalid cast, which says nothing about the item once its class has been checked. The order of the remaining handlers matters as before: NotSupportedException and LantariaDataAccessLayerException have to be caught ahead of the general one.

Null needs no new thought in the helper. The type pattern would refuse a null item, but the argument check at the top of Write rejects null with ArgumentNullException before dispatch starts. The useBulk flag is passed on exactly as before in each of the three branches. In bulk mode a returned Write probably means only that the writer has accepted the item, so I word the comments in terms of the writer accepting it and not of a row being in the database.

Several comments become false or incomplete and have to follow. The dispatch comment describes the old conversion of a writer's invalid cast, and the header and the general handler should say where these cases now end up. The documentation of Write names only LantariaDataAccessLayerException, so I add NotSupportedException with its condition and a remark about counter failures. That is the contract a caller needs in order to choose between skipping and failing.

Tests should pin down the boundaries for each of the three types. A mismatched item gives NotSupportedException, and its writer is never called. A writer that throws InvalidCastException leads to LantariaDataAccessLayerException whose InnerException is that same instance. A counter that throws lets Write return after exactly one call to the writer. A writer that fails must still leave the counter untouched. Since the constructor builds the writers itself, the writer cases probably need a fake connection that raises the exception.

@@ -5,7 +5,8 @@
  * forwards to, releases the writers and then the counters. Failures other than
  * LantariaDataAccessLayerException and exceptions ExceptionHelper reports as unwrappable are
  * logged and rewrapped as LantariaDataAccessLayerException; Write also lets NotSupportedException
- * through unwrapped.
+ * through unwrapped, and raises it for an item whose class does not match its DataType. A counter
+ * that fails after a successful write is only logged, because the writer has accepted the item.
  */
 using System;
 using System.Data;
@@ -109,7 +110,14 @@
     /// Writes a data item to the database.
     ///</summary>
     ///<param name="item">The data item to write.</param>
+    ///<exception cref="NotSupportedException">
+    /// The item reports a data type without a writer, its class does not match the data type it
+    /// reports, or the writer itself does not support it.
+    ///</exception>
     ///<exception cref="LantariaDataAccessLayerException">An unexpected error occurred.</exception>
+    ///<remarks>
+    /// A performance counter that cannot be incremented does not make the write fail.
+    ///</remarks>
     public void Write(ILantariaDataItem item, bool useBulk)
     {
         // Checked outside the try block so the ArgumentNullException is not wrapped.
@@ -119,37 +127,37 @@
         try
         {
             // Dispatch follows the DataType property, not the runtime class. An item that reports
-            // Scalar but is a CmSpectrumDataItem fails the cast, and the handler below turns that
-            // into NotSupportedException; an InvalidCastException raised inside a writer is
-            // converted the same way.
+            // Scalar but is a CmSpectrumDataItem is refused by GetItemAs with a
+            // NotSupportedException before any writer is called. An InvalidCastException raised
+            // inside a writer is therefore a failed write and is handled like any other.
             if(item.DataType == DataType.Spectrum)
             {
-                m_spectrumWriter.Write((CmSpectrumDataItem)item, useBulk);
-                m_spectrumDataItemWrittenPerSecond.Increment();
+                CmSpectrumDataItem spectrumItem = GetItemAs<CmSpectrumDataItem>(item);
+                m_spectrumWriter.Write(spectrumItem, useBulk);
+                CountWrittenItem(m_spectrumDataItemWrittenPerSecond);
             }
             else if(item.DataType == DataType.Scalar)
             {
-                m_scalarWriter.Write((CmScalarDataItem)item, useBulk);
-                m_scalarDataItemWrittenPerSecond.Increment();
+                CmScalarDataItem scalarItem = GetItemAs<CmScalarDataItem>(item);
+                m_scalarWriter.Write(scalarItem, useBulk);
+                CountWrittenItem(m_scalarDataItemWrittenPerSecond);
             }
             else if(item.DataType == DataType.FrequencyLine)
             {
-                m_frequencyLineWriter.Write((CmFrequencyLineDataItem)item, useBulk);
-                m_frequencyLineDataItemWrittenPerSecond.Increment();
+                CmFrequencyLineDataItem frequencyLineItem = GetItemAs<CmFrequencyLineDataItem>(item);
+                m_frequencyLineWriter.Write(frequencyLineItem, useBulk);
+                CountWrittenItem(m_frequencyLineDataItemWrittenPerSecond);
             }
             else
             {
                 throw new NotSupportedException("Data item type is not supported");
             }
         }
-        catch (InvalidCastException)
-        {
-            throw new NotSupportedException("Data item type is not supported");
-        }
         catch (NotSupportedException)
         {
-            // Comes before the general handler, so an unsupported type from the else branch or
-            // from a writer reaches the caller unwrapped instead of being logged and wrapped.
+            // Comes before the general handler, so an unsupported type from the else branch, from
+            // GetItemAs or from a writer reaches the caller unwrapped instead of being logged and
+            // wrapped.
             throw;
         }
         catch (LantariaDataAccessLayerException)
@@ -159,7 +167,8 @@
         catch (Exception ex) when (!ExceptionHelper.IsUnwrappable(ex))
         {
             // Unwrappable exceptions skip this handler and propagate as they are; all others are
-            // logged once here and then wrapped.
+            // logged once here and then wrapped. That includes an InvalidCastException from a
+            // writer, which keeps its details as the inner exception.
             _logger.Error(ex);
             throw new LantariaDataAccessLayerException("An unexpected error occurred", ex);
         }
@@ -167,6 +176,38 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the item as the class its writer takes. An item of another class is refused here,
+    /// which keeps a mismatched item apart from a writer that fails.
+    /// </summary>
+    private static TItem GetItemAs<TItem>(ILantariaDataItem item)
+    {
+        if (item is TItem typedItem)
+            return typedItem;
+
+        throw new NotSupportedException("Data item type is not supported");
+    }
+
+    /// <summary>
+    /// Counts an item its writer has accepted. A failing counter is logged but not reported to
+    /// the caller, who would otherwise take the write itself as failed.
+    /// </summary>
+    private static void CountWrittenItem(IPerformanceCounter counter)
+    {
+        try
+        {
+            counter.Increment();
+        }
+        catch (Exception ex) when (!ExceptionHelper.IsUnwrappable(ex))
+        {
+            _logger.Error(ex);
+        }
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     public void Dispose()
